MonitoringDataViewModel lets its MonitoringDataService be replaced, but it keeps following the service it was constructed with. After a replacement, snapshots published by the new service never reach the view, the old service's values stay on screen, and a confirmed reset goes to a service whose results are not displayed. Once the service is replaced, the view model should follow only the new one and show whatever snapshot that service holds. A reset question still open from before should close, so that it cannot be answered against the wrong statistics. Construction should behave as it does today.

The constructor attaches an anonymous handler to the PropertyChanged event of whichever service is passed in. The setter of the MonitoringDataService property stores a new reference and raises its own notification, and does nothing about that handler. So the property is replaceable on paper, while the listening is fixed for the lifetime of the view model. The comment above the subscription says as much: a replacement changes where the snapshot is read from, not which service is listened to.

That split is the defect. The handler body reads the MonitoringDataService property when it runs, so it takes its trigger from one object and its data from another. ResetStatistics also goes through the property, so it acts on the new service. Of the three things the view model does with the service, two follow a replacement and the third does not.

A concrete case makes it plain. Say the view model is built with service A, A publishes snapshot s1, and then the property is set to service B, which already holds s2. Under the present lines MonitoringData stays s1 after the assignment. If B then publishes s3, nothing happens, because nobody listens to B. If A publishes s4 instead, the handler runs, clears DataInvalid and copies s2 from B, so the right data appears only by accident of the wrong service speaking.

With the behaviour I want, the assignment itself shows s2, B publishing s3 clears the flag and shows s3, and A publishing s4 does nothing at all. A no longer holds a reference to the view model through its event either. The view model is registered with a container-controlled lifetime, so one instance probably serves the whole run of the application, and a leftover subscription would last just as long.

The natural home for this is the property setter, since that is the only point that knows both the outgoing and the incoming service. Detaching needs the same delegate that was attached, and an inline lambda in the constructor cannot be named later, so the handler has to become a private method. That brings in System.ComponentModel for PropertyChangedEventArgs. The existing lambda already relies on args.PropertyName, so the event is almost certainly the standard PropertyChangedEventHandler and the method signature fits it.

I consider making the setter private instead, which would remove the problem by forbidding replacement. The setter is public, though, and other code may use it; whether anything assigns it today still has to be checked. Narrowing it could break a caller, whereas making it work as it reads cannot reasonably surprise one. Filtering inside the handler on the sender is no answer either, because it would silence the old service without ever hearing the new one.

Null needs care in the setter. Today the property accepts null without complaint, so detaching and attaching must both be conditional. With no service there is no snapshot to show, and MonitoringData becomes null. The comparison at the top of the setter stays, so assigning the same service again returns early and cannot attach the handler twice.

The constructor is a different situation from a replacement. At present it does not copy a snapshot the service may already hold; values arrive with the next publication. If I routed construction through the new setter, that snapshot would suddenly appear at start-up, and a null service would be accepted silently where it now fails on the subscription. Setting the field and subscribing directly keeps both as they are. The only thing lost is the property notification raised during construction, before any binding can reasonably be attached.

Order inside the setter matters a little. I attach to the new service before reading its snapshot. If it publishes between those two steps, the handler picks the value up; reading first and attaching afterwards would leave a gap in which a publication could be missed. The notification for MonitoringDataService itself comes last, by which time the snapshot already belongs to the new service.

DataInvalid deserves a decision. The handler clears it when a snapshot is published, even if the reference is the same, and I keep that. On a replacement I leave the flag alone. The snapshot the new service holds may be of any age, so copying it is no evidence that the values are fresh. If they were marked stale before, they stay marked until the new service publishes. Setting the flag on every replacement would be the opposite guess, and nothing here supports it.

The reset question is the other half. It asks for consent to set statistics to zero, and the user answers while looking at one service's numbers. If the service changes while the question is open, ResetStatistics calls the new service and wipes values the user was never asked about. Closing the question in the setter is the smallest safe response: the user can ask again, now with the right numbers on screen.

That has a consequence for ResetStatistics, which hides the question once the service call returns. The command starts it through WrapWithAsync.WrapAndStart, so a replacement can probably happen while the call is running. The old call would then return late and hide a question opened since for the new service. Keeping the service in a local and hiding only when it is still the current one avoids that. In the ordinary case nothing changes: the question is still hidden after the call returns, and the method still returns true. If the call throws, the hiding is skipped, exactly as now.

I do not try to lock any of this. A notification from the old service that is already in progress when the handler is detached can still run once. It would read the current service's snapshot, so it cannot bring old values back; at worst it clears the stale flag early. That is a narrow window, and the present code offers no synchronisation to build on.

Tests should replace A with B and check that B's held snapshot is shown at once, that a publication from B arrives and clears DataInvalid, and that a publication from A leaves both untouched. They should also cover null, assigning the same service twice, an invalid flag surviving the replacement, and an open question being closed. One more should confirm that a freshly constructed view model shows no snapshot until its service publishes. The comments describing the old split have to change with the behaviour, since they would otherwise document the very fault being removed.

@@ -1,14 +1,17 @@
 /*
  * Presents a monitoring-data snapshot for binding and offers a confirmed reset of its statistics.
- * The constructor subscribes to the service's PropertyChanged event. When the service publishes
- * new MonitoringData, the handler clears the invalid flag and copies the snapshot, which raises
- * notifications for the derived flags and the units text. A registered data invalidator can mark
- * the shown values stale through InvalidateData until the next snapshot arrives.
+ * The view model listens to the PropertyChanged event of the service it currently holds. When that
+ * service publishes new MonitoringData, the handler clears the invalid flag and copies the
+ * snapshot, which raises notifications for the derived flags and the units text. Replacing the
+ * service moves the subscription, shows the snapshot of the new service and closes an open reset
+ * question. A registered data invalidator can mark the shown values stale through InvalidateData
+ * until the next snapshot is published.
  */
 using EasyDrive.Gen2Service.Operations;
 using EasyDrive.Gen2Service.Properties;
 using EasyDrive.Gen2Service.Services;
 using AlsaVel.Utils.Wpf;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace EasyDrive.Gen2Service.ViewModels
@@ -43,7 +46,22 @@
             set
             {
                 if (_monitoringDataService == value) return;
+                if (_monitoringDataService != null)
+                {
+                    _monitoringDataService.PropertyChanged -= OnMonitoringDataServicePropertyChanged;
+                }
                 _monitoringDataService = value;
+                // Attached before the snapshot is read, so that one published in between is not
+                // missed.
+                if (_monitoringDataService != null)
+                {
+                    _monitoringDataService.PropertyChanged += OnMonitoringDataServicePropertyChanged;
+                }
+                // An open question was asked about the statistics of the previous service and must
+                // not be answered against the new one.
+                ConfirmationDialogVisibility = false;
+                // DataInvalid is left as it is, because the age of this snapshot is not known.
+                ShowCurrentSnapshot();
                 OnPropertyChanged();
             }
         }
@@ -81,21 +99,12 @@
             dataInvalidator.Register(this);
             _confirmationDialogTitle = Gen2ServiceResources.MonitoringDataViewModel_MonitoringDataViewModel_Reset_Statistics;
             _confirmationDialogText = Gen2ServiceResources.MonitoringDataViewModel_MonitoringDataViewModel_Are_you_sure_you_would_like_to_reset_all_statistics_values_to_zero_;
-            MonitoringDataService = monitoringDataService;
-            // The handler is attached to the service passed in here. It reads the
-            // MonitoringDataService property when it runs, so a later replacement of that property
-            // changes where the snapshot is read from, not which service is listened to.
-            MonitoringDataService.PropertyChanged +=
-                 (sender, args) =>
-                 {
-                     if (args.PropertyName == "MonitoringData")
-                     {
-                         // DataInvalid is cleared even when the snapshot is the same reference and
-                         // the MonitoringData setter returns early.
-                         DataInvalid = false;
-                         MonitoringData = MonitoringDataService.MonitoringData;
-                     }
-                 };
+            // The field is set directly, because the property setter treats an assignment as a
+            // replacement and would copy the snapshot the service already holds. Here the first
+            // values arrive when the service publishes them. A later replacement goes through the
+            // setter, which moves this subscription to the new service.
+            _monitoringDataService = monitoringDataService;
+            _monitoringDataService.PropertyChanged += OnMonitoringDataServicePropertyChanged;
 
         }
 
@@ -104,6 +113,10 @@
             DataInvalid = true;
         }
 
+        /// <summary>
+        /// Set by InvalidateData and cleared only when the current service publishes a snapshot.
+        /// Replacing the service does not change it.
+        /// </summary>
         public bool DataInvalid
         {
             get { return _dataInvalid; }
@@ -116,15 +129,40 @@
         }
 
 
+        private void OnMonitoringDataServicePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == "MonitoringData")
+            {
+                // DataInvalid is cleared even when the snapshot is the same reference and
+                // the MonitoringData setter returns early.
+                DataInvalid = false;
+                ShowCurrentSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Copies the snapshot held by the current service, or clears the shown data when there is
+        /// no service.
+        /// </summary>
+        private void ShowCurrentSnapshot()
+        {
+            var service = MonitoringDataService;
+            MonitoringData = (service == null) ? null : service.MonitoringData;
+        }
+
         public void RefreshData()
         {
         }
 
         public bool ResetStatistics()
         {
-            MonitoringDataService.ResetStatistics(MillisecondsTimeout);
-            // The dialog is hidden only after the service call returns.
-            ConfirmationDialogVisibility = false;
+            // Kept in a local, because the service can be replaced while the call is running.
+            var service = MonitoringDataService;
+            service.ResetStatistics(MillisecondsTimeout);
+            // The dialog is hidden only after the service call returns. If the service was replaced
+            // in the meantime, the setter has already closed the dialog, and one that is open now
+            // belongs to the new service.
+            if (service == MonitoringDataService) ConfirmationDialogVisibility = false;
             return true;
         }
 
